CustomMetricTaskInfo can say whether two tasks watch the same counters, but not whether they merely overlap. A task on one metric and a task on that metric plus a second one simply come out as different, so code that wants to point out that a counter is already being watched has nothing to ask. It should be possible to find out whether a task watches a given counter, in either slot, and whether two tasks have at least one counter in common. Missing counters must never count as shared. The existing comparisons must keep their present results.

The class offers one question about counters that ignores the task name: NoNameCompareTo, which the header describes as checking whether two tasks watch the same counters regardless of name and slot order. That is an all-or-nothing answer. The branch for tasks of different size makes it plain: if exactly one of the two has a right counter, they cannot match, whatever their left counters are. For the question being asked this is right, but it also means that a real overlap is indistinguishable from two tasks with nothing in common.

Take counters A, B and C. A single-metric task on A, held against a two-metric task on A and B, meets that condition and is treated as a mismatch. The same single-metric task held against one on B and C meets the very same condition and is a mismatch too. The first pair measures A twice, the second pair shares nothing, and a caller learns no difference between them. NewCustomMetricDataTaskDialog compares the result of NoNameCompareTo with 0 to find an existing equivalent, so it has no means of noticing the first case either.

I don't want to widen NoNameCompareTo itself. Giving it a third return value for partial overlap is tempting, since it returns an int, but the dialog relies on 0 meaning the same counters, and a method whose name ends in CompareTo already invites confusion about what its numbers mean. Overlap is a separate question and deserves a separate yes-or-no answer, so the comparison logic stays exactly as it is and only its comment gains a pointer to the new method.

The smallest useful building block is asking one task about one counter. WatchesCounter takes a MetricCounter and looks in both slots, because left and right only say where a counter sits in the task and not whether it is watched. SharesCounterWith then asks the other task about each of this task's counters. Making the first method public as well is worthwhile: once a caller knows that two tasks overlap, it can pass in LeftHandCounter and RightHandCounter to learn which counter is the common one, without repeating the slot logic.

Nulls need the most care. A null right counter is the normal state of a single-metric task, so two such tasks both have an empty right slot, and that must not be taken for something in common. WatchesCounter therefore answers false for a null argument before it looks at anything. It also tests each slot for null before handing it to MetricCounter.Equals, so the answer does not depend on how that method treats a null argument. The left slot gets the same check, because NewCustomMetricDataTaskDialog tests both counters of a task for null, so a task with neither is a state worth surviving.

With the new methods, A against A and B gives true: the other task finds A in its left slot. A against B and C gives false: A is in neither slot, and the null right counter is rejected at once. Two-metric tasks work the same way, so A and B against B and C gives true through B, even though B is on the right in one and on the left in the other. A null task shares nothing and gives false.

Both additions are methods that read the existing fields. I add no field, which matters because the class is probably serialised somewhere, and its stored shape should not move for a question that can be computed on demand. Display names and the task name play no part, since the overlap is about what is measured and not what it is called.

A test should pin down the one-metric against two-metric case in both directions, because SharesCounterWith ought to be symmetric, along with overlap across opposite slots and fully distinct tasks. Two single-metric tasks on different counters must give false, which guards the shared empty slot. Passing null to either method must give false without an exception. It is also worth asserting that NoNameCompareTo still reports a mismatch for A against A and B, so that the two questions stay apart.

@@ -1,7 +1,9 @@
 /*
  * Describes a custom metric task by name and one or two metric counters with their display names.
  * NoNameCompareTo checks whether two tasks watch the same counters regardless of name and slot
- * order. Equals compares the name and the counters slot by slot. Clone builds new counter objects,
+ * order. SharesCounterWith checks whether two tasks have at least one counter in common, and
+ * WatchesCounter whether a task has a given counter in either slot. Equals compares the name and
+ * the counters slot by slot. Clone builds new counter objects,
  * so the copy's counters are separate from the original's.
  */
 using System;
@@ -58,6 +60,27 @@
         }
 
         /// <summary>
+        /// Tells whether this task watches the passed counter, in either the left or the right slot.
+        /// </summary>
+        /// <remarks>Counters are matched by MetricCounter.Equals, which compares object, counter and
+        /// instance. A null counter is never watched.</remarks>
+        public bool WatchesCounter(MetricCounter counter)
+        {
+            if (counter == null)
+            {
+                return false;
+            }
+
+            if (leftHandCounter != null && counter.Equals(leftHandCounter))
+            {
+                return true;
+            }
+
+            // The right slot is empty for a task with a single metric.
+            return rightHandCounter != null && counter.Equals(rightHandCounter);
+        }
+
+        /// <summary>
         /// Comparison between this CustomMetricTaskInfo instance and the passed instance but excluding the 
         /// taskName property.
         /// </summary>
@@ -72,7 +95,7 @@
             }
 
             // If exactly one of the two tasks has a right counter, they cannot match, whatever
-            // their left counters are.
+            // their left counters are. SharesCounterWith tells whether such tasks overlap.
             if (this.rightHandCounter == null && instance.rightHandCounter != null
                 || this.rightHandCounter != null && instance.rightHandCounter == null)
             {
@@ -110,6 +133,23 @@
             return 1;
         }
 
+        /// <summary>
+        /// Tells whether this task and the passed task have at least one counter in common,
+        /// regardless of names, slot order and the number of counters.
+        /// </summary>
+        /// <remarks>This is useful for finding custom tasks which already watch one of the counters</remarks>
+        public bool SharesCounterWith(CustomMetricTaskInfo instance)
+        {
+            if (instance == null)
+            {
+                return false;
+            }
+
+            // Empty slots on both sides do not count as a common counter.
+            return instance.WatchesCounter(leftHandCounter)
+                || instance.WatchesCounter(rightHandCounter);
+        }
+
         #region Overridden Method(s) to support comparison over methods
 
         public override int GetHashCode()
